When importing mobile subscriptions, an association object that omits its SR or its person is dropped, even when it sits directly beneath that very record. Such associations should be stored using the enclosing record as the missing end, so subscriptions aren't silently lost.

TryAdd claims an SRSubscriptionMobile_XDTO only when both association.Sr and association.Person are set. Anything less falls through to the point where the handler declines the value, so no pair reaches the composite key map. Yet the method also receives a DataModelPath, and for an association nested under its SR or its person, the parent in that path is the very end that is absent. The information is there; the condition just never consults it.

I let each end fall back on its own: the association's value comes first, and only when it is null do I look at path.Parent and accept it if it has the right type. Sending the incomplete association further and sorting it out at binding time would be too late, because the key needs both ids here. I don't test the property name either, since the association type already says what the link means. Matching the parent as SR_DTO should also cover its more specific forms.

Take an association with a null Sr and a person with Id 40, directly under an SR with Id 12. Today the condition fails at association.Sr and the value is declined; with the fallback the key is (12, 40) and the method returns true. With Sr 12 set and Person null under person 40, the result is the same key. A complete association (12, 40) under some SR 99 still gives (12, 40), because its own ends win.

An incomplete association with no parent, an unrelated parent, or both ends null is still declined, as a single parent can supply only one end. Tests should pin down both fallbacks, the precedence of explicit ends, and these refusals. It still has to be checked how the map's Add treats a pair that arrives twice, though two complete associations can already raise that question today. The method's summary should mention the fallback, since callers now get true for values that used to be refused.

@@ -354,7 +354,9 @@
 
 		/// <summary>
 		/// Adds a pair to this table's composite key map and returns true, or returns false when
-		/// the value does not describe an SR–Person link.
+		/// the value does not describe an SR–Person link. An association that lacks one end is
+		/// completed from the object it is directly nested under, when that object is of the
+		/// missing kind.
 		/// </summary>
 		public override bool TryAdd(IDataModelMapSet modelSet, IClassCode value, DataModelPath path)
         {
@@ -372,14 +374,18 @@
 				);
                 return true;
 			}
-			else if (value is SRSubscriptionMobile_XDTO association && association.Sr is not null && association.Person is not null)
+			else if (value is SRSubscriptionMobile_XDTO association
+				&& (association.Sr ?? path.Parent?.Value as SR_DTO) is { } linkedSr
+				&& (association.Person ?? path.Parent?.Value as Person_DTO) is { } linkedPerson)
 			{
-				// Second source: an explicit association object, used only when both ends are
-				// present. An XDTO with a null Sr or Person falls through to false.
+				// Second source: an explicit association object. Its own Sr and Person take
+				// precedence; a null end is taken from the parent in the data path. For an XDTO
+				// with a null Sr and a person with Id 40 under an SR with Id 12, the key is
+				// (12, 40). If an end is still missing, the XDTO falls through to false.
 				modelSet.CompositeKeyMap(TableName)
 					.Add(
-						Tuple.Create(association.Sr.Id, association.Person.Id),
-						new SRSubscriptionMobileImportModel(association.Sr, association.Person));
+						Tuple.Create(linkedSr.Id, linkedPerson.Id),
+						new SRSubscriptionMobileImportModel(linkedSr, linkedPerson));
                 return true;
 			}
             // Any other value, including a Person_DTO found elsewhere in the tree, is not claimed
